The feedback form's comment box has no length limit and gives no sign of how much the user has written. Someone can paste an arbitrarily long text. The form then stores all of it in the application settings and hands it to the backend post without any check.

The comment should have a sensible maximum length. A small live indicator under the box should show how many characters are left, and it should stand out once the limit is reached. Sending should refuse an over-long comment with a clear message, the same way the other Send checks refuse bad input, and keep the form open.

The form collects three values: a star rating from `ratingControl`, a multiline comment in `feedbackTextbox` and an optional address in `emailTextbox`. Validation happens only in `sendButton_Click`. There are three checks in order. A rating of 0 is rejected. A rating below 3 with a blank or whitespace-only comment is rejected. A non-blank email that `IsValidEmail` cannot parse is rejected. After that, the handler writes the trimmed comment into `Settings.Default.FeedbackComments`, calls `UpdateHelper.PostUserData` and closes.

The comment box in `InitializeComponent` sets `Location`, `Multiline`, `Name`, `Size` and `TabIndex`, and nothing else. `MaxLength` is therefore left at the WinForms default, which is large enough to mean "no limit" for this purpose. Nothing in the form reacts to the text changing. A user who pastes a log file or a long document into the box gets it accepted silently. The whole string lands in a user setting and goes into the feedback post. The user also has no cue about how long a comment is reasonable. That gap is what I want to close.

I want a fixed upper bound on the comment, visible feedback while typing, and a refusal at Send time when the bound is exceeded anyway. I'll keep the bound as a private constant, `MaxCommentLength`, set to 1000. That is generous for "advice, questions or comments" and small enough that the stored setting and the post stay modest. A single constant means the text box limit, the counter and the Send check cannot drift apart.

The first layer is `feedbackTextbox.MaxLength = MaxCommentLength`. The TextBox then refuses typed or pasted characters past the limit on its own, which is the least surprising behaviour for the user. `MaxLength` does not apply to text assigned programmatically through `Text`, though, so it cannot be the only guard. That is why `sendButton_Click` also gets a length check.

The Send check goes between the low-rating comment check and the email check. Both comment checks then sit together, and the rating check still runs first as before. It compares `feedbackTextbox.Text.Trim().Length` against the constant. I measure the trimmed length because the trimmed string is what gets stored in `Settings.Default.FeedbackComments`. Leading or trailing whitespace that is thrown away anyway should not cause a refusal. On failure it follows the pattern of the email check. It shows a `MessageBox` with a `LocalizationHelper.TranslateText` message and a caption built from `Application.ProductName`, uses the warning icon, focuses the offending control and returns. Returning before the settings assignments keeps the rule that a failed check stores nothing and leaves the form open with its input intact. The existing comment near `Close()` says exactly that and stays true.

The message text contains the limit. I translate a template with a `{0}` placeholder and then `string.Format` it, so a translation can place the number where its grammar needs it. The counter text works the same way.

For the visible part I add a label, `commentCounterLabel`, directly under the comment box. It shows "N characters remaining". The box spans y 182 to 298 and `emailLabel` starts at y 321, so a 13-pixel-high label at y 301 fits in the gap without moving anything. I right-align it under the box's right edge, at x 281 with width 200 (19 + 462 = 481 = 281 + 200). `AutoSize` is off so the right edge stays fixed as the digit count changes. It gets the next free `TabIndex`, 9. It is a label, so it never takes focus, and the existing tab order through the inputs is unchanged.

A method `UpdateCommentCounter` keeps the label current. It computes `MaxCommentLength - feedbackTextbox.TextLength`, clamps the result at 0, formats the translated template and colours the label. The colour is `Color.Firebrick` when nothing is left and `SystemColors.ControlText` otherwise. `System.Drawing` is already imported, so no new using is needed. The clamp matters for the programmatic case. A `Text` longer than the limit would otherwise show a negative count. With the clamp it shows 0 in red, and Send then explains the problem.

A `TextChanged` handler on `feedbackTextbox` calls the method, and it is wired in `InitializeComponent` next to the box's other properties, like the other event hookups. The constructor also calls `UpdateCommentCounter` once, after `LocalizationHelper.Localize(this)`. `Localize` probably walks the controls and translates their `Text`. Filling the counter afterwards means the number is never overwritten by a translation pass, and the label shows the full remaining count as soon as the form opens. The comment saying `InitializeComponent` runs first so the controls exist before localization stays accurate.

I considered other options. One was to truncate the comment silently at Send time. That would throw away user text without telling anyone, which is worse than either limiting input up front or refusing with a message. Another was to do everything in the Send handler with no counter. That would leave the user guessing until they click Send, while the other checks at least correspond to visible fields with labels. The counter costs one label and one small method. I also chose not to reuse the empty `ratingControl_ItemClick` handler for this, because the rating has nothing to do with comment length.

Concrete examples. Today, typing 1200 characters into the box and choosing four stars sends all 1200 characters. `FeedbackComments` holds the whole string and no message appears. After the change, the box stops accepting input at 1000 characters and the label reads "0 characters remaining" in red. Send then succeeds with the 1000-character comment, because 1000 is not greater than the limit. With an empty box at form open, the label reads "1000 characters remaining" in the normal text colour. After typing "Good", it reads "996 characters remaining".

Edge cases. A comment of exactly 1000 characters passes, because the comparison is strictly greater-than. A comment of 1000 characters plus surrounding spaces is impossible to type, since `MaxLength` caps the raw text. If it is assigned in code, it passes too, because only the trimmed length is checked. A rating of 2 with an empty comment is still refused by the existing low-rating check before the length check is reached. The order of the messages therefore only changes for a comment that is both present and over-long. Escape handling through `KeyPreview` and `FeedbackForm_KeyDown` is untouched.

Callers construct the form with the parameterless constructor inside a `using` block, in the main form and in the tests. Nothing public changes. The constructor still takes no arguments, and the stored settings keep their names and types. The header comment at the top of the file lists the Send checks in order, so it has to mention the new comment-length check and the counter to stay true.

Tests should pin down several things: that the counter shows the full limit on a fresh form; that it decreases as text is set; that it clamps to 0 and turns red when `Text` is assigned beyond the limit in code; and that Send with an over-long comment leaves `Settings.Default.FeedbackComments` unchanged and the form open.

@@ -1,7 +1,9 @@
 /*
  * Collects a star rating, a free-text comment and an optional email address, and submits them when
- * Send is clicked. The Send handler validates in a fixed order: a rating must be set, a comment is
- * required for low ratings, and a non-blank email must parse. It then stores the values in
+ * Send is clicked. The comment is limited to MaxCommentLength characters and a counter below the
+ * comment box shows how many characters are left. The Send handler validates in a fixed order: a
+ * rating must be set, a comment is required for low ratings, the trimmed comment must not exceed
+ * the length limit, and a non-blank email must parse. It then stores the values in
  * application settings, calls UpdateHelper.PostUserData and closes the form. Pressing Escape
  * anywhere on the form closes it without sending.
  */
@@ -31,6 +33,12 @@
         private System.Windows.Forms.TextBox emailTextbox;
         private System.Windows.Forms.Label emailLabel;
         private Button sendButton;
+        private System.Windows.Forms.Label commentCounterLabel;
+
+        /// <summary>
+        /// Maximum number of characters accepted for the comment
+        /// </summary>
+        private const int MaxCommentLength = 1000;
 
         /// <summary>
 		/// Default constructor
@@ -40,10 +48,36 @@
 			// LocalizationHelper.Localize.
 			InitializeComponent();
             LocalizationHelper.Localize(this);
+            // The counter is filled after localization so its number is not replaced by a
+            // translated label text.
+            UpdateCommentCounter();
 		}
 
         private void ratingControl_ItemClick(object sender, ItemEventArgs e) {
             // do nothing
+        }
+
+        /// <summary>
+        /// Keep the remaining characters counter in sync with the comment
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void feedbackTextbox_TextChanged(object sender, EventArgs e) {
+            UpdateCommentCounter();
+        }
+
+        /// <summary>
+        /// Show how many characters can still be entered into the comment
+        /// </summary>
+        private void UpdateCommentCounter() {
+            int remaining = MaxCommentLength - feedbackTextbox.TextLength;
+            // MaxLength only limits typed input; text assigned in code can be longer, so the
+            // counter never goes below zero.
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            commentCounterLabel.Text = string.Format(LocalizationHelper.TranslateText("{0} characters remaining"), remaining);
+            commentCounterLabel.ForeColor = remaining == 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -66,6 +100,14 @@
                 // while a rating of 3 with no comment passes.
                 MessageBox.Show(LocalizationHelper.TranslateText("To help us improve our product, please add your comments about our product and reason for your rating."),
                    Application.ProductName + " - " + LocalizationHelper.TranslateText("Rating How can we improve?"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // check the comment length, measured on the trimmed text that gets stored
+            if (feedbackTextbox.Text.Trim().Length > MaxCommentLength) {
+                // MaxLength stops typing beyond the limit, but text set in code bypasses it.
+                MessageBox.Show(string.Format(LocalizationHelper.TranslateText("Your comment is too long. Please shorten it to {0} characters or fewer."), MaxCommentLength),
+                   Application.ProductName + " - " + LocalizationHelper.TranslateText("Comment length"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                feedbackTextbox.Focus();
                 return;
             }
             // check the mail, in case it's not empty
@@ -142,6 +184,7 @@
             this.emailTextbox = new System.Windows.Forms.TextBox();
             this.emailLabel = new System.Windows.Forms.Label();
             this.sendButton = new System.Windows.Forms.Button();
+            this.commentCounterLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.feedbackLogoPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ratingControl.Properties)).BeginInit();
@@ -217,7 +260,18 @@
             this.feedbackTextbox.Multiline = true;
             this.feedbackTextbox.Name = "feedbackTextbox";
             this.feedbackTextbox.Size = new System.Drawing.Size(462, 116);
+            this.feedbackTextbox.MaxLength = MaxCommentLength;
             this.feedbackTextbox.TabIndex = 5;
+            this.feedbackTextbox.TextChanged += new System.EventHandler(this.feedbackTextbox_TextChanged);
+            // 
+            // commentCounterLabel
+            // 
+            this.commentCounterLabel.AutoSize = false;
+            this.commentCounterLabel.Location = new System.Drawing.Point(281, 301);
+            this.commentCounterLabel.Name = "commentCounterLabel";
+            this.commentCounterLabel.Size = new System.Drawing.Size(200, 13);
+            this.commentCounterLabel.TabIndex = 9;
+            this.commentCounterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // emailTextbox
             // 
@@ -251,6 +305,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(502, 451);
             this.Controls.Add(this.sendButton);
+            this.Controls.Add(this.commentCounterLabel);
             this.Controls.Add(this.emailLabel);
             this.Controls.Add(this.emailTextbox);
             this.Controls.Add(this.feedbackTextbox);
